Timeline progress for a sped-up process is a single figure that mixes the time that has really elapsed with the time removed by speed-ups. A screen that wants to show the player how much of the bar a speed-up has bought cannot get that from the helper and would have to redo the date arithmetic itself.

Make the skipped share available separately, on the same scale as the overall progress and for the same inputs, so that a bar can draw it as its own segment. It must never exceed the overall progress. Existing progress values must stay as they are.

The progress formula adds two quantities before dividing: the gap between the original stop and the current stop, and the time between the start and now. Both are divided by the full original duration. That is a good choice for one bar, because a speed-up pushes the bar forward instead of rescaling it. The cost is that the two quantities are fused in the result, and nothing in a returned 0.667 tells a caller how much of it was waited for and how much was bought.

The worked example in the comment shows this. With start at 0 s, current stop at 100 s, original stop at 150 s and now at 50 s, the present formula gives (50 + 50) / 150, about 0.667. Half of that is the speed-up and half is real waiting, but a process that was never sped up and is two thirds through returns the same number. With the new `SkippedProgress`, the same dates also give 50 / 150, about 0.333, and the caller gets the elapsed part by subtracting one from the other. For a process whose original and current stop are both at 150 s, the skipped share is 0 and the whole bar is elapsed time.

I could leave the subtraction to each screen, since the dates are available on the process. I don't want that: the labels and panels that draw progress already pass a process to this helper and hand the result to a bar, and a second copy of the date arithmetic in a view would drift from the formula here. Changing what `ProgressCountedFromOriginalDate` returns, say to a pair, is worse still, because those callers feed its float straight into `SetValueTo` or a view model property. Separate methods beside it leave every one of them alone.

The new methods take the same three kinds of input as the progress ones: a process, a `UserTimelineEntry`, or the three dates. The entry form matters because an entry carries its own `OriginalStopTime`, while the start and current stop come from its `Timeline`. A caller holding an entry should not need to know that split. A null process or entry gives 0, so an empty slot can bind both values without a special case.

In the dates form the first question is whether anything was skipped at all. If the original stop is equal to or earlier than the current stop, the answer is 0 and no division takes place. That covers the ordinary process nobody has sped up, and also one whose stop was moved later, where a plain subtraction would give a negative share. Past that check, the duration is positive as long as the original stop lies after the start, which I take to hold for any real process.

The less obvious case is a clock that is still before the start time. Take the same dates with now at minus 20 s: overall progress is (50 - 20) / 150, which is 0.2, while the raw skipped share is still 0.333. A bar drawing the skipped segment inside the filled part would then overflow it. So I return the smaller of the raw share and the overall progress, here 0.2. Using the overall value as the cap also keeps the result from passing 1, since that value is already clamped to 0–1.

An instant finish is worth checking too. If the stop is brought to 50 s and now is 50 s, the overall value is (100 + 50 - 0) / 150, or 1, and the skipped share is 100 / 150, about 0.667. The bar is full, with the first third waited for and the rest skipped, which is the picture a player would expect. I extend the worked example with the skipped share, and the file's opening comment also needs to mention the new value.

Tests should pin the 0.333 result beside 0.667, zero for an unmoved and for a postponed stop, zero for null inputs, and the cap before the start time. They need control of the shared clock, because the cap depends on now. No screen draws the extra segment yet; that is separate work in the views, and until then nothing on screen changes.

@@ -2,7 +2,8 @@
  * Supplies the UI with timeline progress values, localized names for timeline processes and the
  * instant-finish action. Every progress overload ends in one three-date formula that measures
  * progress against the original stop time, so a process whose stop time was brought forward shows
- * the part already skipped. The name builders build full and short labels for buildings,
+ * the part already skipped. SkippedProgress gives that skipped part alone, so a bar can draw it
+ * apart from elapsed time. The name builders build full and short labels for buildings,
  * technologies, unit production and repair from locale strings and entity names. InstantFinish
  * checks locally whether the user can pay for a speed-up, then queues the speed-up command and
  * reports its outcome through the caller's callbacks.
@@ -41,6 +42,21 @@
             }
         }
 
+        // The share of the original duration that was skipped by bringing the stop time forward, on
+        // the same 0–1 scale as ProgressCountedFromOriginalDate.
+        public static float SkippedProgress(this ITimelineProcess timelineProcess)
+        {
+            // An empty slot has nothing skipped.
+            if (timelineProcess == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return SkippedProgress(timelineProcess.OriginalStopTime, timelineProcess.StartTime, timelineProcess.StopTime);
+            }
+        }
+
         public static float ProgressCountedFromOriginalDate(UserTimelineEntry entry)
         {
             if (entry == null)
@@ -56,6 +72,33 @@
 
         }
 
+        public static float SkippedProgress(UserTimelineEntry entry)
+        {
+            if (entry == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return SkippedProgress(entry.OriginalStopTime, entry.Timeline.StartTime, entry.Timeline.StopTime);
+            }
+        }
+
+        public static float SkippedProgress(DateTime originalStopTime, DateTime startTime, DateTime stopTime)
+        {
+            // A stop time that was never moved, or was moved later, leaves nothing skipped.
+            if (originalStopTime <= stopTime)
+            {
+                return 0;
+            }
+
+            var skipped = Convert.ToSingle((originalStopTime - stopTime).TotalSeconds / (originalStopTime - startTime).TotalSeconds);
+
+            // Before the start time the overall progress can be smaller than the skipped share, so
+            // the share is capped to stay inside the filled part of a bar.
+            return Math.Min(skipped, ProgressCountedFromOriginalDate(originalStopTime, startTime, stopTime));
+        }
+
         public static float ProgressCountedFromOriginalDate(DateTime originalStopTime, DateTime startTime, DateTime stopTime)
         {
             var now = SA.Common.SharedProviders.SharedTime.Instance.Now;
@@ -70,7 +113,7 @@
 
             // Worked example: start at 0 s, current stop at 100 s after a 50 s speed-up, original
             // stop at 150 s, now at 50 s, gives (50 + 50) / 150 ≈ 0.667, because the skipped 50 s
-            // count as already done.
+            // count as already done. SkippedProgress gives 50 / 150 ≈ 0.333 for the same dates.
             progress = Convert.ToSingle(((originalStopTime - stopTime).TotalSeconds + (now - startTime).TotalSeconds) / (originalStopTime - startTime).TotalSeconds);
                 
             // Clamping keeps the value in 0–1 before the start time and after the stop time, for
